The question classifiers in the local reasoner each spell out their own phrase matching. Some test a list of phrases, while others chain one comparison per phrase and repeat the same ignore-case argument on every line. This makes the wording lists hard to scan, and a phrase added later can easily get a different comparison from its neighbours. State the matching rule once and let each classifier read as the phrases it looks for. This is tidying only: every question must be classified exactly as it is today, and existing callers must not need to change.

The classifiers all ask the same thing: does the question contain one of these phrases, ignoring case? They ask it in two styles. AsksForPrioritisation, ChallengesPreviousAnswer and QuotesAPage run Any over an array, each with its own lambda. WantsExternalDocs, the tail of AsksForPrioritisation, the ordinal check and the end of IsFollowUp write out a separate Contains call for each phrase. Every call repeats StringComparison.OrdinalIgnoreCase, so on most of those lines the phrase is the smallest part of the text.

The cost shows when someone adds wording. In the chained style a new phrase means another full comparison, another operator and, in IsFollowUp and the prioritisation tail, care over nested brackets. If the comparison argument is forgotten on one line, that phrase alone becomes case-sensitive and nothing draws attention to it. With the rule in one place, adding wording means adding a string.

I want one small private static helper that takes the text and a params array of phrases, and returns true when any phrase occurs in it. The params form suits both styles: the existing markers and pages arrays pass straight through as the array itself, and short lists can be written inline. I leave the long lists as local arrays where they are, because they are already readable. A regular expression with alternatives would also shorten the code, but phrases such as "learn.microsoft" contain characters that need escaping, and that swaps a plain substring rule for one that is easier to get subtly wrong.

IsFollowUp needs a second helper, because five of its eight short-question tests are prefix tests, not substring tests. Folding them into the substring helper would be a real change: "fix" would then match anywhere in a short question instead of only at its start. So I add a matching prefix helper beside the first, and the condition becomes one list of openings and one list of words that point back. It has a single caller for now, but keeping the pair together makes the difference between the two rules plain.

The grouping in the prioritisation tail has to survive. "which" counts only together with "matter", "concern" or "worry", while "should i be worried" and "should i worry" count on their own. Take "which exclusions matter" reaching that return: today the first group is true through "which" and "matter", and the new expression gives true for the same reason. For "which ports are open", "which" is present but none of the three companions is, and neither standalone phrase occurs, so both forms give false. The lone "which" test stays a direct Contains, since a list of one gains nothing.

Trailing spaces matter too. "and " and "it " carry a space on purpose or by habit, and either way the space decides what matches, so both strings go across character for character. The length limit of under 60 still wraps both lists. "why is it blocked" is 17 characters and opens with "why", so that part of the condition is true before and after. In the ordinal check, "the first and the third" contains "the first" when the word is "first", so position 1 is returned either way, as the comment there promises. The one mechanical difference is that both strings are now built before the test, even when the first already matches; over short words that is negligible.

The inline lists also allocate a small array per call. These checks run on a typed question, not in a tight loop, so I accept that rather than add static fields that would move the phrases away from the method that explains them. None of the comparisons has a side effect, so gathering them into lists cannot alter an outcome.

AsksForPrioritisation is called from the event log tool, and WantsExternalDocs, IsFollowUp, ChallengesPreviousAnswer and QuotesAPage are called from elsewhere in the reasoner, so their names, parameters and results stay put. A test can go through the public AsksForPrioritisation, pinning a question with "which" and a companion word, one with "which" alone, and "should i worry" on its own. The private checks probably have to be reached through planning, where a short question that opens with "fix" and one that has "fix" only in the middle would guard the prefix rule.

@@ -51,27 +51,27 @@
         };
         // Matching is a plain substring test, so short markers such as "rank" or "worst" also
         // match inside longer words. For example, "rank" matches "frankly".
-        if (markers.Any(m => q.Contains(m, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyPhrase(q, markers))
             return true;
 
         // "which" on its own is too broad to mark a prioritisation question. It counts only when
         // it appears alongside a word about importance or worry.
         return (q.Contains("which", StringComparison.OrdinalIgnoreCase)
-                && (q.Contains("matter", StringComparison.OrdinalIgnoreCase)
-                    || q.Contains("concern", StringComparison.OrdinalIgnoreCase)
-                    || q.Contains("worry", StringComparison.OrdinalIgnoreCase)))
-               || q.Contains("should i be worried", StringComparison.OrdinalIgnoreCase)
-               || q.Contains("should i worry", StringComparison.OrdinalIgnoreCase);
-    }
+                && ContainsAnyPhrase(q, "matter", "concern", "worry"))
+               || ContainsAnyPhrase(q, "should i be worried", "should i worry");
+    }
+
+    /// <summary>True when at least one phrase occurs anywhere in the text, ignoring case.</summary>
+    private static bool ContainsAnyPhrase(string text, params string[] phrases) =>
+        phrases.Any(p => text.Contains(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>True when the text opens with at least one of the phrases, ignoring case.</summary>
+    private static bool StartsWithAnyPhrase(string text, params string[] phrases) =>
+        phrases.Any(p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 
     private static bool WantsExternalDocs(string q) =>
-        q.Contains("microsoft doc", StringComparison.OrdinalIgnoreCase)
-        || q.Contains("learn.microsoft", StringComparison.OrdinalIgnoreCase)
-        || q.Contains("official", StringComparison.OrdinalIgnoreCase)
-        || q.Contains("latest", StringComparison.OrdinalIgnoreCase)
-        || q.Contains("look up", StringComparison.OrdinalIgnoreCase)
-        || q.Contains("research", StringComparison.OrdinalIgnoreCase)
-        || q.Contains("current guidance", StringComparison.OrdinalIgnoreCase);
+        ContainsAnyPhrase(q, "microsoft doc", "learn.microsoft", "official", "latest", "look up",
+            "research", "current guidance");
 
     /// <summary>The most recent assistant reply that has any content.</summary>
     private static AgentMessage? PreviousAssistantTurn(IReadOnlyList<AgentMessage>? history)
@@ -105,7 +105,7 @@
         {
             // Ordinals are checked from "first" upward and the first hit returns. "the first and
             // the third" therefore resolves to 1.
-            if (q.Contains("the " + word, StringComparison.OrdinalIgnoreCase) || q.Contains(word + " one", StringComparison.OrdinalIgnoreCase))
+            if (ContainsAnyPhrase(q, "the " + word, word + " one"))
                 return position;
         }
 
@@ -186,14 +186,8 @@
         ChallengesPreviousAnswer(q)
         || QuestionIntent.Of(q).Kind == QuestionIntentKind.Continuation
         || (q.Length < 60
-            && (q.StartsWith("what about", StringComparison.OrdinalIgnoreCase)
-                || q.StartsWith("and ", StringComparison.OrdinalIgnoreCase)
-                || q.StartsWith("why", StringComparison.OrdinalIgnoreCase)
-                || q.StartsWith("how do i fix", StringComparison.OrdinalIgnoreCase)
-                || q.StartsWith("fix", StringComparison.OrdinalIgnoreCase)
-                || q.Contains("that one", StringComparison.OrdinalIgnoreCase)
-                || q.Contains("those", StringComparison.OrdinalIgnoreCase)
-                || q.Contains("it ", StringComparison.OrdinalIgnoreCase)));
+            && (StartsWithAnyPhrase(q, "what about", "and ", "why", "how do i fix", "fix")
+                || ContainsAnyPhrase(q, "that one", "those", "it ")));
 
     /// <summary>True when the user disputes an earlier reply or what a page says.</summary>
     private static bool ChallengesPreviousAnswer(string q)
@@ -206,7 +200,7 @@
             "that's wrong", "thats wrong", "that is wrong", "is that right", "is that correct",
             "why the difference", "conflicting"
         };
-        if (markers.Any(m => q.Contains(m, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsAnyPhrase(q, markers))
             return true;
 
         // A page name alone is not a challenge. It counts only when paired with "say", as in "the
@@ -222,7 +216,7 @@
             "device control page", "firewall page", "compliance page", "asr page", "settings page", "summary page",
             "the ui", "the screen", "on screen", "on-screen", "the tile", "the card", "the report"
         };
-        return pages.Any(p => q.Contains(p, StringComparison.OrdinalIgnoreCase));
+        return ContainsAnyPhrase(q, pages);
     }
 
     private static string BuildRationale(string intent, List<string> tools, IReadOnlyList<IAgentTool> all)
